The squad name on the confirmation screen can only be edited through a touch keyboard. On a desktop machine or in the editor, where there is no such keyboard, the player cannot type a name. Please let the name be typed on a hardware keyboard there, with a visible caret, working Backspace, and the same clean-up and length limit as touch input. Return or a mouse click should keep the name, Escape should bring back the previous one, and an empty name should fall back to the stored one. Sliding stays off while typing. Touch platforms must behave as they do now.

The present way into name editing is startSquadNameKeyboard, and it knows a single route: turn sliding off, then construct a TouchScreenKeyboard. It never asks whether the platform has one. On a desktop build the object is probably inactive from the start, so Update sees its close condition on the next frame, saves whatever name it has and turns sliding back on. The player clicks the name and nothing useful happens.

The class already carries half of an answer. There is a squadNamePcKeyboard flag that starts as false, and FinishKeyboardInput has a whole branch behind it that strips a '|' from the label, applies the empty-name fallback, stores the name and re-enables sliding. But that branch only ever sets the flag to false, and startSquadNameKeyboard does not set it at all. So the finishing half of hardware typing exists and the starting and typing halves do not. I want to complete that design instead of inventing a second one.

The choice between the two routes belongs in startSquadNameKeyboard, and TouchScreenKeyboard.isSupported is the right question to ask. Testing Application.isEditor would leave desktop builds broken, and a list of platforms would need care each time a target is added. When the touch keyboard is supported, the constructor call keeps its arguments and runs just as it does today. When it is not, I set the flag, copy the current name into a working text and return.

For the typing itself I read Input.inputString once per frame. It already respects the keyboard layout and shift state, which polling individual key codes would not. It delivers Backspace as '\b' and Return as '\n' or '\r', so the loop treats those specially and appends everything else to the working text. Characters that are not allowed need no check in that loop, because the clean-up follows straight after it.

That clean-up should be the same for both kinds of input, and today it is written directly against squadNameKeyboard.text. I move the rules into cleanSquadName, which takes a string and returns one, and keep their order: capitalize the first character, cut to 21, then drop characters outside alphabetAndAccentsAndNumbers. The order matters, since filtering before cutting could let through more of a long text than it does now. The present scan restarts from the beginning after each removal; going backwards gives the same text without restarting.

To check the touch side with a value, take the keyboard text "red*team". Under the present lines it becomes "Red*team", is short enough to escape the cut, and loses the asterisk to give "Redteam". Under the new lines cleanSquadName returns "Redteam" as well, and that is written back to the keyboard because it differs. A text such as "*red" gives "red" in its first frame in both versions, as the asterisk is the first character when the capital is considered, and "Red" in the frame after.

Now the hardware side, with "Alpha" as the stored name. Today, a click on it where no touch keyboard exists probably ends with "Alpha" still there. With the change, the label shows "Alpha|". Five presses of Backspace empty the text, and the label then shows the localized mustEnterName string, the same one the touch keyboard uses as its placeholder. Typing "b*ravo" produces "B", ignores the asterisk, and ends as "Bravo|". Return stores "Bravo" and the caret disappears.

Because the label can now hold a caret or the placeholder, it is no longer a safe source for the final name. FinishKeyboardInput currently reads squadNameText.text and strips the '|', which would turn the placeholder into a squad name when the text is empty. I make it read the working text instead, so the label is only for display. The log message "dont finish no!!" goes away at the same time: it is a leftover that would otherwise start appearing on every finished name.

While typing is in progress I leave squadName and MetroSquadCreationData.squadName alone. That is deliberate, because in the editor Update copies squadName into the creation data every frame. If squadName followed each keystroke, clearing the text would also clear the stored name, and the fallback for an empty name would have nothing to fall back to. Touching only the working text and the label avoids that without a special case for the editor.

Escape builds on the same fallback. It empties the working text and finishes, so FinishKeyboardInput puts the stored name back. This differs from a cancelled touch keyboard, which keeps whatever non-empty text it holds, but on a desktop Escape is generally understood as dropping the input. If some other part of the program also listens for Escape, for instance to go back a screen, both would react to the same press, and that still has to be checked.

A mouse click has to end typing too. A touch keyboard has its own way to close, whereas on a desktop the player can type a name and go straight for another button, and the name would be lost if only Return stored it. The click that opens the typing must not close it again, though, and if the name reacts to the press, both can fall in one frame. I remember Time.frameCount at the start and ignore a click in that frame. A button that acts on the press before this Update runs could still read the old name, so that order is worth a look.

Sliding needs one more correction. In Update, the branch for no open touch keyboard sets enableSliding to true every frame, which would undo the false set by startSquadNameKeyboard. I put the hardware typing in its own branch between the two, so sliding remains off until FinishKeyboardInput turns it on. The guard in startSquadNameKeyboard also has to include the new state, or a second call in the middle of typing would throw the typed text away and start again from squadName.

A few edges remain. squadName may be null if nothing has filled it yet; the scene code creates this component with AddComponent and assigns the widgets but no name, so I start from an empty text in that case. Backspace on an empty text does nothing. A name made only of spaces is accepted, exactly as the touch input accepts it. A stored name longer than 21 characters is cut when it is opened and kept, which also matches touch, while Escape leaves it whole.

A test should pin down cleanSquadName through the touch and hardware routes: a lower-case first letter, a text of 22 characters and a forbidden character in the middle. For hardware typing it should check that Return and a click store the text without a '|', that an empty text and Escape both leave the stored name, that neither the placeholder nor the caret ever reaches MetroSquadCreationData, and that enableSliding is false during typing and true afterwards. The opening click in the same frame deserves its own case.

@@ -1,8 +1,9 @@
 /*
  * Confirmation screen for a new squad. refresh fills four soldier name, class and portrait widgets
  * and the squad name from MetroSquadCreationData, and the squad name can be edited through a touch
- * keyboard. Update cleans the keyboard text each frame and writes the result back to
- * MetroSquadCreationData when the keyboard closes; sliding is turned off while it is open.
+ * keyboard, or through the hardware keyboard where no touch keyboard is supported. Update cleans
+ * the typed text each frame, and the result is written back to MetroSquadCreationData when the
+ * input ends; sliding is turned off until then.
  */
 using UnityEngine;
 
@@ -16,13 +17,17 @@
 
 	public static string alphabetAndAccents = "QWERTYUIOPASDFGHJKLZXCVBNMqwertyuiopasdfghjklzxcvbnm'-";
 	/// <summary>
-	/// The characters allowed in a typed squad name; Update removes any others.
+	/// The characters allowed in a typed squad name; cleanSquadName removes any others.
 	/// </summary>
 	public static string alphabetAndAccentsAndNumbers = " 0123456789QWERTYUIOPASDFGHJKLZXCVBNMqwertyuiopasdfghjklzxcvbnm'/-";
 	
 	private TouchScreenKeyboard squadNameKeyboard = null;
 	private bool squadNamePcKeyboard = false;
 	private float finishedTime = -666;
+	private const int maxSquadNameLength = 21;
+	// The name being typed on a hardware keyboard, without the caret, and the frame it was started in.
+	private string pcKeyboardText = string.Empty;
+	private int pcKeyboardStartFrame = -1;
 
 	void Awake ()
 	{
@@ -33,22 +38,9 @@
 	{
 		if (squadNameKeyboard != null)
 		{
-			// The keyboard text is capitalized and cut to 21 characters, then scanned. Removing a
-			// character resets i to -1, so the scan restarts at 0.
-			if(squadNameKeyboard.text.Length > 0 && char.IsLower(squadNameKeyboard.text[0]))
-				squadNameKeyboard.text = char.ToUpper(squadNameKeyboard.text[0]) + squadNameKeyboard.text.Substring(1);
-
-			if (squadNameKeyboard.text.Length>21)
-				squadNameKeyboard.text = squadNameKeyboard.text.Substring(0,21);
-
-			for (int i=0; i<squadNameKeyboard.text.Length; i++)
-			{
-				if (!alphabetAndAccentsAndNumbers.Contains(squadNameKeyboard.text.Substring(i,1)))
-				{
-					squadNameKeyboard.text = squadNameKeyboard.text.Remove(i,1);
-					i = -1;
-				}
-			}
+			string cleanedName = cleanSquadName(squadNameKeyboard.text);
+			if (cleanedName != squadNameKeyboard.text)
+				squadNameKeyboard.text = cleanedName;
 
 			setSquadNameText (squadNameKeyboard.text);
 
@@ -66,6 +58,10 @@
 				MetroUISlider.Instance.enableSliding = true;
 			}
 		}
+		else if (squadNamePcKeyboard)
+		{
+			updatePcKeyboard ();
+		}
 		else
 		{
 			MetroUISlider.Instance.enableSliding = true;
@@ -78,11 +74,64 @@
 		}
 	}
 	
+	/// <summary>
+	/// Applies this frame's key presses to the typed name and shows it with a '|' caret. squadName
+	/// and MetroSquadCreationData keep the previous name until the typing ends.
+	/// </summary>
+	private void updatePcKeyboard ()
+	{
+		bool finished = false;
+
+		foreach (char c in Input.inputString)
+		{
+			if (c == '\b')
+			{
+				if (pcKeyboardText.Length > 0)
+					pcKeyboardText = pcKeyboardText.Substring(0,pcKeyboardText.Length-1);
+			}
+			else if (c == '\n' || c == '\r')
+			{
+				finished = true;
+				break;
+			}
+			else
+			{
+				pcKeyboardText += c;
+			}
+		}
+
+		pcKeyboardText = cleanSquadName(pcKeyboardText);
+		squadNameText.text = pcKeyboardText == string.Empty ? LocStrings.strings["mustEnterName"] : pcKeyboardText + "|";
+
+		// A click keeps the name, but the click that started the typing must not end it.
+		if (Input.GetMouseButtonDown(0) && Time.frameCount != pcKeyboardStartFrame)
+			finished = true;
+
+		// Escape drops the typed name; finishing with an empty one restores the stored name.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			pcKeyboardText = string.Empty;
+			finished = true;
+		}
+
+		if (finished)
+			FinishKeyboardInput ();
+	}
+
 	public void startSquadNameKeyboard ()
 	{
-		if (squadNameKeyboard == null)
+		if (squadNameKeyboard == null && !squadNamePcKeyboard)
 		{
 			MetroUISlider.Instance.enableSliding = false;
+
+			if (!TouchScreenKeyboard.isSupported)
+			{
+				squadNamePcKeyboard = true;
+				pcKeyboardText = squadName ?? string.Empty;
+				pcKeyboardStartFrame = Time.frameCount;
+				return;
+			}
+
 			// The keyboard opens with the current name and shows the localized mustEnterName
 			// string as its placeholder.
 			squadNameKeyboard = new TouchScreenKeyboard(squadName, TouchScreenKeyboardType.NamePhonePad, false, false, false, false, LocStrings.strings["mustEnterName"]);
@@ -94,18 +143,15 @@
 		
 		if (squadNamePcKeyboard)
 		{
-			Debug.Log ("dont finish no!!");
-			// Removes '|' characters from the label text, then keeps that text, or falls back to
-			// the stored name when it is empty.
-			squadNameText.text = squadNameText.text.Replace("|",string.Empty);
-			string squadName = squadNameText.text;
-			if (squadName == string.Empty)
+			// Keeps the typed text, or falls back to the stored name when it is empty. The label is
+			// not read, because it may hold the caret or the placeholder.
+			if (pcKeyboardText == string.Empty)
 			{
 				setSquadNameText(MetroSquadCreationData.squadName);
 			}
 			else
 			{
-				setSquadNameText(squadName);
+				setSquadNameText(pcKeyboardText);
 			}
 			MetroSquadCreationData.squadName = this.squadName;
 			finishedTime = Time.time;
@@ -138,6 +184,28 @@
 	}
 
 	/// <summary>
+	/// Capitalizes the name, cuts it to maxSquadNameLength, then removes every character that is
+	/// not in alphabetAndAccentsAndNumbers.
+	/// </summary>
+	private string cleanSquadName (string sname)
+	{
+		if (sname.Length > 0 && char.IsLower(sname[0]))
+			sname = char.ToUpper(sname[0]) + sname.Substring(1);
+
+		if (sname.Length > maxSquadNameLength)
+			sname = sname.Substring(0,maxSquadNameLength);
+
+		// Goes backwards, so a removal does not move the characters still to be checked.
+		for (int i=sname.Length-1; i>=0; i--)
+		{
+			if (!alphabetAndAccentsAndNumbers.Contains(sname.Substring(i,1)))
+				sname = sname.Remove(i,1);
+		}
+
+		return sname;
+	}
+
+	/// <summary>
 	/// Keeps the label and the squadName field in step.
 	/// </summary>
 	public void setSquadNameText (string sname)
